The list window of platform authorizations repeats itself. The disable and enable buttons each carry a full copy of one procedure: check the selection, hand over the ids, run a query, show failures or a success message, refresh. Only the verb and the query differ. The new and modify buttons likewise each repeat opening the dialog and refreshing the list after a save. A fix to one copy can easily miss its twin. Each procedure should exist once, while every message, query, call order and refresh the user gets today stays exactly as it is.

The two handlers OnClickDisable and OnClickEnable are the same procedure written twice. Each collects selectIds from the list, alerts and returns when the count is zero, passes the ids through the "sys_import_tmp" call, runs a query that returns failures, and then either opens ErrorListWindow or shows a success alert. A refresh of the list closes the sequence. Comparing the two bodies, I find only two real differences: the verb in the Chinese texts, 停用 or 启用, and the query name, ending in _disabled or _enabled.

The second repetition is smaller. OnClickNew and the modify handler both finish with the same DoModal call on LogisticsPlatAuthorizationformAddWindow, compare the result with 1, and call Xcall("refresh") on "#platform_authorization_list". They differ only in what they put into args beforehand, which is exactly the part that belongs in each handler.

This matters because the repeated parts carry rules that are not obvious. The query takes no arguments, so the ids reach it only through the import call that precedes it, and that order must hold. Today the rule has to be respected in two bodies, and the enable copy merely refers back to the disable one in a comment. Someone who adjusts the error list columns or the refresh in one body has nothing to remind them of the other.

My approach is to let the existing disable body become the shared method, SwitchSelectedAuthorizations, taking the verb and the query name. Both click handlers then shrink to a single call. Reusing the body in place keeps the order of calls visibly intact and means the explanatory comments stay beside the code they explain. For the dialog I do the same: the block at the end of OnClickNew becomes the body of OpenAuthorizationDialog, and both handlers pass it their args.

I considered a boolean such as enable or disable as the single parameter. That would force the shared method to translate the flag into a verb and a query name, bringing back a branch with two parallel sets of values. Passing the two strings leaves no condition inside, and each handler states plainly what it asks for. Passing all three complete messages plus the query would also work, but the sentences around the verb are identical, so that would just move the repetition to the call sites.

The texts need care, since they must come out character for character. The empty-selection alert is "请选择要" followed by the verb and "的平台"; the error title is the verb plus "失败原因"; the success alert is the verb plus "成功！" with its full-width exclamation mark. There is one cost: searching the source for a whole sentence such as 停用成功！ no longer finds it. With three short texts in one method, I accept that.

Take a user who clicks enable with nothing checked. Under the present lines selectIds.Count is 0, the alert reads 请选择要启用的平台, and the handler returns before any database call. Under the new lines the handler passes "启用", the concatenation yields the same 请选择要启用的平台, and the return still sits ahead of the import call, so nothing is executed.

Now take disabling two rows of which one fails. At present the ids go through "sys_import_tmp", logistics_track_platform_authorization_disabled returns one row, error.Count is 1, and the list opens with the title 停用失败原因. In the shared method queryName holds that same query name and the title is "停用" + "失败原因", which is the same string. If the query returns no rows instead, the other branch shows 停用成功！ as before.

The column definitions deserve a look, because apart from the verb, the query name and the comments they are the one spot where the two bodies are not textually identical. The disable version has an extra space between the two entries of the TupleList, and the enable version does not. That is formatting only: both define auth_name as 物流授权名称 and message as 错误原因, in the same order. Using one definition for both buttons therefore changes nothing in the error list.

For the dialog, the args variable stays local to each handler and is passed on as a parameter. The new button still passes an empty dictionary, and the comment about the missing "rec_id" still sits directly beside the code it describes. The modify handler still passes what it has filled in, including customer_no where the type calls for it. A result other than 1 leaves the list alone in both cases, just as now.

Some comments have to follow the code. The one that speaks of "the disable query below" and the one that says a returned row "could not be disabled" would be wrong in a method that serves both directions, so I word them neutrally. The handler signatures and their Click attributes stay untouched, including the unused Element parameter on OnClickDisable, since the framework probably binds handlers through them. The new methods carry no attribute, so they should not be bound to any element, though I would confirm that by opening the window once.

A test, or a manual pass if the window cannot be driven automatically, should cover both buttons with three situations: no selection, no failures, and at least one failure. For each it should pin the exact text, the query name, and that the import call comes before the query. The easiest mistake to make here is pairing the wrong verb with a query, so checking the text and the query together is the valuable part. For the dialog, it is enough to check that a result of 1 refreshes the list from both new and modify, and that any other result does not.

@@ -39,6 +39,15 @@
             var args = new Dictionary<string, object>();
             // An empty argument dictionary has no "rec_id", so the dialog's save takes the insert
             // path rather than the update path.
+            OpenAuthorizationDialog(args);
+        }
+
+        /// <summary>
+        /// Opens the add/edit dialog modally and refreshes the list when the dialog ends with 1,
+        /// its result after a successful save.
+        /// </summary>
+        void OpenAuthorizationDialog(Dictionary<string, object> args)
+        {
             if (DoModal<LogisticsPlatAuthorizationformAddWindow, Dictionary<string, object>>(null, args) == 1)
             {
                 this.Q("#platform_authorization_list").Xcall("refresh");
@@ -85,43 +94,51 @@
                 args["customer_no"] = json["customer_no"];
             }
 
-            if (DoModal<LogisticsPlatAuthorizationformAddWindow, Dictionary<string, object>>(null, args) == 1)
-            {
-                this.Q("#platform_authorization_list").Xcall("refresh");
-            }
+            OpenAuthorizationDialog(args);
         }
 
         [Htmlayout.Click("#btn_disable")]
         void OnClickDisable(Element e)
         {
+            SwitchSelectedAuthorizations("停用", "logistics_track_platform_authorization_disabled");
+        }
+
+        /// <summary>
+        /// Runs a state query for the selected authorizations, reports the outcome and refreshes
+        /// the list. Shared by the enable and disable buttons.
+        /// </summary>
+        /// <param name="actionName">Verb used in every message shown to the user.</param>
+        /// <param name="queryName">Query that switches the state and returns one row per failure.</param>
+        void SwitchSelectedAuthorizations(string actionName, string queryName)
+        {
             var selectIds = this.Q("#platform_authorization_list").SelectedRowsId(false);
 
             if (selectIds.Count == 0)
             {
-                Alert("请选择要停用的平台");
-                return;
-            }
-
-            // The disable query below is called without arguments, so the selected ids reach it
+                Alert("请选择要" + actionName + "的平台");
+                return;
+            }
+
+            // The state query below is called without arguments, so the selected ids reach it
             // only through this preceding import call; the two calls must stay in this order.
             DB.Exec("sys_import_tmp", new object[] { JSON.Stringify(selectIds) });
 
 
-            // Each returned row names one authorization that could not be disabled and gives the
-            // reason; an empty result means every selected row was disabled.
-            var error = DB.Rows("logistics_track_platform_authorization_disabled");
+            // Each returned row names one authorization that could not be switched and gives the
+            // reason; an empty result means every selected row was switched.
+            var error = DB.Rows(queryName);
 
             if (error.Count > 0)
             {
                 var param = new ErrorListParams();
-                param.Title = "停用失败原因";
+                param.Title = actionName + "失败原因";
                 param.Head = new TupleList { { "auth_name", "物流授权名称" },  { "message", "错误原因" } };
                 param.Rows = error;
                 DoModal<ErrorListWindow, ErrorListParams>(null, param);
             }
             else
             {
-                Alert("停用成功！");
+                Alert(actionName + "成功！");
             }
 
             // The refresh runs in both outcomes, after the modal error list has been closed.
@@ -131,34 +148,7 @@
         [Htmlayout.Click("#btn_enable")]
         void OnClickEnable()
         {
-            var selectIds = this.Q("#platform_authorization_list").SelectedRowsId(false);
-
-            if (selectIds.Count == 0)
-            {
-                Alert("请选择要启用的平台");
-                return;
-            }
-
-            // Same import-then-query order as disabling, here feeding the enable query.
-            DB.Exec("sys_import_tmp", new object[] { JSON.Stringify(selectIds) });
-
-
-            var error = DB.Rows("logistics_track_platform_authorization_enabled");
-
-            if (error.Count > 0)
-            {
-                var param = new ErrorListParams();
-                param.Title = "启用失败原因";
-                param.Head = new TupleList { { "auth_name", "物流授权名称" }, { "message", "错误原因" } };
-                param.Rows = error;
-                DoModal<ErrorListWindow, ErrorListParams>(null, param);
-            }
-            else
-            {
-                Alert("启用成功！");
-            }
-
-            this.Q("#platform_authorization_list").Xcall("refresh");
+            SwitchSelectedAuthorizations("启用", "logistics_track_platform_authorization_enabled");
         }
     }
 
